When the selection panel opens, the step that re-marks buttons for exercises that are already chosen handles names shared between categories ("Handen draaien", "Squat", "Opdrukken tegen de muur", "Shrugs") with four nearly identical nested blocks. Each block repeats the same flag-and-recolour pair of statements, and two of them do the same thing in both of their branches. Adding another shared name, or moving one to a different slot, means copying this boilerplate again and checking it by eye. The slot mapping for shared names should read as one table, and marking a button should be written once. Behaviour must not change.

SetButtonsActive walks exerciseDict and looks up each name in the dictionary that BM.GetButtonDictionary returns. If the name is there, one of two things happens. When the stored category equals EM.GetCatagory() and the name is not "Squat", button val-1 gets its flag set and is painted white through DisableButton. Otherwise the else branch runs four separate if statements, one per shared name. Each one checks the current category and, on a match, sets ButtonClicked at a fixed index and calls DisableButton on the matching entry of BM.ScheduleButtonArray.

The information in that else branch is small. "Handen draaien" maps to index 2 in categories 0 and 2. "Squat" maps to 13 in category 1 and 0 in category 4. "Opdrukken tegen de muur" maps to 6 in categories 0 and 2. "Shrugs" maps to 5 in category 0 and 7 in category 2. About fifty lines are spent saying this. The "Handen draaien" and "Opdrukken tegen de muur" blocks have an if and an else-if with identical bodies, so half of that text adds nothing. Every body repeats the same two statements with a hard-coded index written twice, once for the flag and once for the array. If someone changes one of those two numbers and not the other, the flag and the colour fall out of step. The first branch repeats the same pair as well, with val-1 written twice.

I want two small private helpers. The first marks a slot as selected: it takes the button array and an index, sets the flag, and paints the button white. The second is a pure lookup from a shared name and a category to a fixed slot, and it returns -1 when there is no fixed slot. The else branch then asks for the slot and marks it only when the result is zero or greater. The first branch calls the marking helper with val-1.

I keep the existing structure of the test, meaning the category comparison plus the "Squat" exclusion, and I change only its two bodies. I considered merging the shared-name table into the main path so that a shared name is always resolved by the table before the category test. That would change behaviour. For example, "Shrugs" stored under category 2 and reopened in category 2 passes the first test today and marks val-1, which is whatever BM's dictionary holds for "Shrugs". Routing it through the table would mark index 7 instead. Whether the current result is right still has to be checked against BM's data, and it is not part of this cleanup. So the first branch keeps using val-1 exactly as before.

For the lookup I use a switch on the name with one case per shared exercise. Each case returns the slot for the categories it knows and otherwise breaks to a shared return of -1. This reads like the table it is, and a string switch is plain C#, so nothing new needs to be imported. I write the combined categories as "category == 0 || category == 2" so the duplicated branches turn into one condition. Categories that are not listed for a name still give no mark, as they do today. For example, "Squat" reopened in category 0 matches neither 1 nor 4 and returns -1.

The category is passed into the lookup instead of being read from EM inside it. That keeps the helper free of component state and easy to reason about. EM.GetCatagory() is still called at the same point in the loop, so the value seen for each pair is the same as before. I do not hoist it out of the loop, because that is not what this change is about.

Here are two examples. Suppose the dictionary holds "Shrugs" → 0, found in BM's dictionary, and the panel opens in category 2. Today 0 does not equal 2, so the else branch runs. The "Handen draaien", "Squat" and "Opdrukken tegen de muur" checks fail. The "Shrugs" block takes its category-2 arm, sets ButtonClicked[7] and paints b[7] white. After the change the first test still fails, the lookup returns 7 for ("Shrugs", 2), and the marking helper sets ButtonClicked[7] and paints b[7]. The result is identical. Now suppose "Squat" → 4 and the panel opens in category 1. Today the "Squat" exclusion forces the else branch, which marks index 13. After the change the lookup returns 13 and the same slot is marked.

A non-shared name such as "Katrollen" stored under 0 and reopened in category 3 fails the first test. Today none of the four name checks match, so nothing happens. After the change the lookup falls through to -1 and the guard skips the mark. The method still never clears a mark, and names missing from BM's dictionary are still skipped by the TryGetValue check, which stays untouched.

Index bounds do not change. The fixed slots are the same literals as before (0, 2, 5, 6, 7 and 13), so the inspector array still needs at least 14 entries, as the ButtonClicked documentation already says. A -1 from the lookup is never used as an index because of the guard. The marking helper does no bounds checking of its own, just like the inline code it replaces.

Nothing outside SetButtonsActive calls the new helpers, and both are private. GetExerciseDict, TweenPanelUp and the handler methods keep their signatures, so ButtonManager, ScheduleManager and the chooser manager are unaffected. The comments in Button08 and Button14 say that SetButtonsActive has a special case for "Shrugs" and picks index 13 or 0 for "Squat". Those statements stay true, because the special cases now live in the lookup that SetButtonsActive calls. The method's summary still describes the behaviour accurately.

A test should pin down the lookup for every listed pair: ("Handen draaien", 0 or 2) → 2, ("Squat", 1) → 13, ("Squat", 4) → 0, ("Opdrukken tegen de muur", 0 or 2) → 6, ("Shrugs", 0) → 5 and ("Shrugs", 2) → 7. It should also show that unlisted combinations, such as ("Shrugs", 1) or an ordinary name, return -1. An integration-style check can then confirm that reopening the panel with a cross-category "Shrugs" entry marks exactly index 7 and leaves every other flag false.

@@ -899,66 +899,73 @@
 				if(pair.Value == EM.GetCatagory() && pair.Key != "Squat")
 				{
 					// val is 1-based, so button number 1 maps to index 0.
-					ButtonClicked[(val-1)] = true;
-					DisableButton(b[(val-1)].GetComponent<UIButton>());
+					MarkButtonSelected(b, val-1);
 				}
 				else 
 				{
-					if(pair.Key == "Handen draaien")
+					// Names shared between categories sit at fixed slots that depend on the
+					// category being shown, not on BM's button number.
+					int slot = GetSharedExerciseSlot(pair.Key, EM.GetCatagory());
+					if(slot >= 0)
 					{
-						if(EM.GetCatagory()==0)
-						{	
-							ButtonClicked[2] = true;
-							DisableButton(b[2].GetComponent<UIButton>());
-						}
-						else if(EM.GetCatagory()==2)
-						{
-							ButtonClicked[2] = true;
-							DisableButton(b[2].GetComponent<UIButton>());
-						}
+						MarkButtonSelected(b, slot);
 					}
-					if(pair.Key == "Squat")
-					{
-						if(EM.GetCatagory()==1)
-						{	
-							ButtonClicked[13] = true;
-							DisableButton(b[13].GetComponent<UIButton>());
-						}
-						else if(EM.GetCatagory()==4)
-						{
-							ButtonClicked[0] = true;
-							DisableButton(b[0].GetComponent<UIButton>());
-						}
-					}
-					if(pair.Key == "Opdrukken tegen de muur")
-					{
-						if(EM.GetCatagory()==0)
-						{	
-							ButtonClicked[6] = true;
-							DisableButton(b[6].GetComponent<UIButton>());
-						}
-						else if(EM.GetCatagory()==2)
-						{
-							ButtonClicked[6] = true;
-							DisableButton(b[6].GetComponent<UIButton>());
-						}
-					}
-					if(pair.Key == "Shrugs")
-					{
-						if(EM.GetCatagory()==0)
-						{	
-							ButtonClicked[5] = true;
-							DisableButton(b[5].GetComponent<UIButton>());
-						}
-						else if(EM.GetCatagory()==2)
-						{
-							ButtonClicked[7] = true;
-							DisableButton(b[7].GetComponent<UIButton>());
-						}
-					}
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Returns the fixed button index of a name that appears in more than one category, for the
+	/// given category, or -1 when the name has no fixed slot there.
+	/// </summary>
+	private int GetSharedExerciseSlot(string exercise, int category)
+	{
+		switch(exercise)
+		{
+			case "Handen draaien":
+				if(category == 0 || category == 2)
+				{
+					return 2;
+				}
+				break;
+			case "Squat":
+				if(category == 1)
+				{
+					return 13;
+				}
+				if(category == 4)
+				{
+					return 0;
+				}
+				break;
+			case "Opdrukken tegen de muur":
+				if(category == 0 || category == 2)
+				{
+					return 6;
+				}
+				break;
+			case "Shrugs":
+				if(category == 0)
+				{
+					return 5;
+				}
+				if(category == 2)
+				{
+					return 7;
+				}
+				break;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Sets the flag for the slot and paints its button white, keeping both in step.
+	/// </summary>
+	private void MarkButtonSelected(GameObject[] b, int index)
+	{
+		ButtonClicked[index] = true;
+		DisableButton(b[index].GetComponent<UIButton>());
 	}
 	
 	/// <summary>
